The marker formatting updaters ask for parameter sets every time they work out a zone's visibility, a header color or a brush type, but mostly never release them. The zone visibility check disposes the MarkerType set yet leaves the Marker set open. The fill and outline header colors and the fill tab's brush type open a whole chain of nested sets and dispose none. Wherever such a lookup only reads a value, every set it opened should be released by the time it finishes, including when it stops early. The colors, brush types and visibility shown must stay the same.

The problem is one of ownership. A parameter set here is something the caller has to dispose: the zone updater's OnVisible asks the UI helper for the MarkerType set right after the visibility decision and, in the file's own words, sets obtained there are disposed once read. Yet the Marker set that the same method fetches a few lines earlier is only compared with null and then dropped. It gets no Dispose call on any path.

The header colors are worse, because they go deeper. The fill version of GetColorInfo opens the Marker set, then brushSet, solidSet, solidColorSet and colorSet, and hands the last one to ParameterSetUtil.ToColorInfo. The outline version does the same with one more level. Neither contains a Dispose call, neither at the end nor before any of the early returns of null.

GetBrushType has the same shape with three levels: markerSet, markerPenSet and markerStrokeSet. It also has a shortcut that returns 6 when isBrush is true and item 40963 equals 1, and that shortcut walks away from an open markerSet too. All that leaves the method is an int, so nobody downstream can release anything on its behalf.

These sets are probably thin wrappers over engine objects, given that they carry Dispose at all. If there is a finalizer, the memory comes back eventually, at a moment nobody controls; if there is none, it does not come back. Updaters are probably run whenever the formatting controls refresh, so the count grows with ordinary use and not with some rare action. That makes it worth fixing even though nothing looks wrong on screen.

Take a marker with a solid fill where every key is present. Today the fill header opens five sets, converts the innermost one and returns the color with all five still open. With the new lines it opens the same five, converts the same innermost one, and then disposes colorSet, solidColorSet, solidSet, brushSet and set, in that order, before the caller receives the color. The outline header goes from six left open to none.

Now take a Marker set without item 40965. GetColorInfo returns null today after opening one set and leaving it open; afterwards it still returns null, and that one set is disposed. For the fill tab, a stored type of 3 still comes back as 4, because the swap is untouched, while the three sets behind it are released. The shortcut still gives 6, with its single set released.

The main difficulty is the number of exits. The fill lookup has nine places where it returns null and the outline lookup has eleven. Putting Dispose calls in front of each return would mean a longer list of sets at each level down, and the next person to add a level would get one of them wrong. It would also do nothing if one of the item calls threw halfway down.

A try/finally in each method, with every local declared up front as null, would be correct. It would push each chain one level deeper and end in a long row of null checks, three times over. I prefer one small class, MarkerSetScope, that remembers each set as it is opened and disposes them all when it is disposed itself. A using block then covers the normal return, the early returns and exceptions alike.

To keep the chains readable as they are, I split each lookup in two. The override keeps its name and signature, opens the scope and calls a private method holding the existing walk, in which each opening call is wrapped in scope.Track. Track returns what it was given, so the null checks that follow see exactly the same value as before. It skips null, because a missing set has nothing to release.

Order matters. OnVisible disposes the nested markerSet before markerList, so child before parent is the one order already known to work here. MarkerSetScope therefore walks its list backwards. I do not want to release a parent as soon as its child has been fetched, which would shorten lifetimes a little, because a nested set may still depend on the set it came from.

I also considered one shared walker that takes a list of keys and disposes as it goes. It would shorten the two color lookups, but it would rewrite checks that are correct today and bury the key paths in call arguments. GetBrushType would not fit it neatly either, since it reads a value from the Marker set before descending. Tracking leaves every key and comparison where it stands.

For OnVisible a scope would be overkill. The Marker set is needed only for the null test, so the branch that shows the widget can dispose it straight away. The MarkerType lookup that follows is a separate request to the helper and does not use that set. The widget is shown or hidden on the same condition as before.

Two assumptions need checking. ToColorInfo must copy the color out of the set and not keep a reference to it, since the set is gone once GetColorInfo returns; its name and its use as a conversion suggest that it does. The helper must also hand out a Marker set that the caller owns, as it evidently does for MarkerType. Updaters that pass a nested set on to inherited code are a different matter, because the receiver still needs that set, so I leave them out.

A test should pin down both results and releases. With a complete fill path it should see the same color as before and five disposals, innermost first; with a complete outline path, six. With 40965 missing it should see null and one disposal. For the fill tab it should cover the shortcut value 6, a stored 3 returning 4 and a stored 4 returning 3, each with nothing left open. For the zone, a present Marker set should show the widget and be disposed once, and an absent one should hide it without an exception.

@@ -7,6 +7,7 @@
  * GetBrushType and OnGetSelectedIndex. The zone updaters also read the MarkerType set and can
  * disable their widget.
  */
+using System;
 using System.Collections.Generic;
 using Talretec.Controls.Views;
 using Talretec.Office.UI;
@@ -22,6 +23,36 @@
 {
     using View = Talretec.Controls.Views.View;
     #region 채우기
+    /// <summary>
+    /// Remembers the parameter sets that one lookup opens and disposes them together when the
+    /// lookup ends. It is meant for lookups that only read a value and hand no set to their caller.
+    /// </summary>
+    class MarkerSetScope : IDisposable
+    {
+        private readonly List<TalretecParameterSet> openedSets = new List<TalretecParameterSet>();
+
+        /// <summary>
+        /// Returns the given set unchanged, so it can wrap the call that opens it. A null set is
+        /// passed through without being remembered.
+        /// </summary>
+        public TalretecParameterSet Track(TalretecParameterSet set)
+        {
+            if (set != null)
+                openedSets.Add(set);
+
+            return set;
+        }
+
+        public void Dispose()
+        {
+            // Nested sets are released before the sets they were taken from.
+            for (int i = openedSets.Count - 1; i >= 0; i--)
+                openedSets[i].Dispose();
+
+            openedSets.Clear();
+        }
+    }
+
     class MarkerFillZoneUpdater : HclUpdater
     {
         protected override void OnVisible(Widget widget)
@@ -40,7 +71,10 @@
             if (set == null)
                 widget.Visibility = AttrType.Visibility.Hide;
             else
+            {
                 widget.Visibility = AttrType.Visibility.Show;
+                set.Dispose();
+            }
 
             TalretecParameterSet markerList = helper.GetParameterSet(ParameterType.MarkerType);
             if(markerList == null)
@@ -104,14 +138,26 @@
         /// </summary>
         protected override ColorInfo GetColorInfo()
         {
-            var set = GetParameterMarkerSet();
+            using (var scope = new MarkerSetScope())
+            {
+                return FindColorInfo(scope);
+            }
+        }
+
+        /// <summary>
+        /// Walks the key path for GetColorInfo. Every set opened on the way is left to the scope,
+        /// so each return below may simply leave.
+        /// </summary>
+        private ColorInfo FindColorInfo(MarkerSetScope scope)
+        {
+            var set = scope.Track(GetParameterMarkerSet());
             if (set == null)
                 return null;
 
             if (set.ItemExist(40965) == false)
                 return null;
 
-            var brushSet = set.GetItemSet(40965);
+            var brushSet = scope.Track(set.GetItemSet(40965));
 
             if (brushSet == null)
                 return null;
@@ -119,7 +165,7 @@
             if (brushSet.ItemExist(40962) == false)
                 return null;
 
-            var solidSet = brushSet.GetItemSet(40962);
+            var solidSet = scope.Track(brushSet.GetItemSet(40962));
 
             if (solidSet == null)
                 return null;
@@ -127,7 +173,7 @@
             if (solidSet.ItemExist(40963) == false)
                 return null;
 
-            var solidColorSet = solidSet.GetItemSet(40963);
+            var solidColorSet = scope.Track(solidSet.GetItemSet(40963));
 
             if (solidColorSet == null)
                 return null;
@@ -135,7 +181,7 @@
             if (solidColorSet.ItemExist(40962) == false)
                 return null;
 
-            var colorSet = solidColorSet.GetItemSet(40962);
+            var colorSet = scope.Track(solidColorSet.GetItemSet(40962));
 
             if (colorSet == null)
                 return null;
@@ -154,14 +200,26 @@
         /// </summary>
         protected override ColorInfo GetColorInfo()
         {
-            var set = GetParameterMarkerSet();
+            using (var scope = new MarkerSetScope())
+            {
+                return FindColorInfo(scope);
+            }
+        }
+
+        /// <summary>
+        /// Walks the key path for GetColorInfo. Every set opened on the way is left to the scope,
+        /// so each return below may simply leave.
+        /// </summary>
+        private ColorInfo FindColorInfo(MarkerSetScope scope)
+        {
+            var set = scope.Track(GetParameterMarkerSet());
             if (set == null)
                 return null;
 
             if (set.ItemExist(40965) == false)
                 return null;
 
-            var setPen = set.GetItemSet(40965);
+            var setPen = scope.Track(set.GetItemSet(40965));
 
             if (setPen == null)
                 return null;
@@ -169,14 +227,14 @@
             if (setPen.ItemExist(40963) == false)
                 return null;
 
-            var setStroke = setPen.GetItemSet(40963);
+            var setStroke = scope.Track(setPen.GetItemSet(40963));
             if (setStroke == null)
                 return null;
 
             if (setStroke.ItemExist(40971) == false)
                 return null;
 
-            var setSolid = setStroke.GetItemSet(40971);
+            var setSolid = scope.Track(setStroke.GetItemSet(40971));
 
             if (setSolid == null)
                 return null;
@@ -184,14 +242,14 @@
             if (setSolid.ItemExist(40963) == false)
                 return null;
 
-            var setColor = setSolid.GetItemSet(40963);
+            var setColor = scope.Track(setSolid.GetItemSet(40963));
             if (setColor == null)
                 return null;
 
             if (setColor.ItemExist(40962) == false)
                 return null;
 
-            var setColorValue = setColor.GetItemSet(40962);
+            var setColorValue = scope.Track(setColor.GetItemSet(40962));
             if (setColorValue == null)
                 return null;
 
@@ -209,15 +267,27 @@
 
         protected override int GetBrushType()
         {
-            var frame = HclApp.Instance.Current;
-            if (frame == null)
-                return -1;
-
-            var helper = frame.GetUIHelper() as UIHelper;
-            if (helper == null)
-                return -1;
-
-            TalretecParameterSet markerSet = helper.GetParameterSet(ParameterType.Marker);
+            using (var scope = new MarkerSetScope())
+            {
+                return FindBrushType(scope);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value for GetBrushType. Every set opened on the way is left to the scope, so
+        /// each return below may simply leave.
+        /// </summary>
+        private int FindBrushType(MarkerSetScope scope)
+        {
+            var frame = HclApp.Instance.Current;
+            if (frame == null)
+                return -1;
+
+            var helper = frame.GetUIHelper() as UIHelper;
+            if (helper == null)
+                return -1;
+
+            TalretecParameterSet markerSet = scope.Track(helper.GetParameterSet(ParameterType.Marker));
             if (markerSet == null)
                 return -1;
 
@@ -233,14 +303,14 @@
             if (markerSet.ItemExist(40965) == false)
                 return -1;
 
-            TalretecParameterSet markerPenSet = markerSet.GetItemSet(40965);
+            TalretecParameterSet markerPenSet = scope.Track(markerSet.GetItemSet(40965));
             if (markerPenSet == null)
                 return -1;
 
             if (markerPenSet.ItemExist(40962) == false)
                 return -1;
 
-            TalretecParameterSet markerStrokeSet = markerPenSet.GetItemSet(40962);
+            TalretecParameterSet markerStrokeSet = scope.Track(markerPenSet.GetItemSet(40962));
             if (markerStrokeSet == null)
                 return -1;
 
